SetHeroAd throws whenever the switch it receives is not a clean integer: null, whitespace-only text, text like "abc" and numbers too large for an int all end in an exception. A malformed switch value should count as "off", not crash the handler.

SetHeroAd treats only the exact empty string as "off" and hands everything else to int.Parse. A null param fails the `param == string.Empty` test and reaches int.Parse(null), which throws ArgumentNullException. Whitespace-only text such as "  " or non-numeric text such as "yes" throws FormatException. A value like "99999999999" throws OverflowException. The comment above the parsing even notes that non-numeric text makes int.Parse throw. The switch probably comes from an online parameter or a native callback, so its shape is outside the game's control. When the handler throws, showHeroAd keeps whatever value it had from the last call, which can be stale.

I want one rule: only text that parses as an integer can turn the ad on, and everything else means off. I considered putting int.TryParse inline in place of the current if/else. A small private helper that returns the parsed switch reads better, though, because it keeps SetHeroAd's flow (set showHeroAd, check the PlayerPrefs flag, check the guide, show) unchanged. The helper sends null and blank strings to 0 before trying to parse, and sends any text that fails to parse to 0 as well. The DebugInfoWindow TestParam assignment still runs first, so the raw value is recorded even when it is rejected. The isshow variable keeps being reused for the persisted flag afterwards, so that comment stays true.

Valid inputs keep their current behaviour. For "" the present code sets isshow to 0, and the new code returns 0 from the blank check. For "1" both give 1, so showHeroAd becomes true. For "0" both give 0 and the method returns after "AD:CLOSE". For null the present code throws, while the new code gives 0, showHeroAd false, and "AD:CLOSE" is logged. For "abc" the present code throws FormatException, while the new code gives 0 with the same outcome. An overflowing number is now read as off rather than throwing OverflowException. That is the conservative choice for a popup.

Tests should pin null, "   ", "abc" and "99999999999" all leaving showHeroAd false without throwing. They should also check that "1" still turns it on after one of those calls.

@@ -44,18 +44,10 @@
 
     public void SetHeroAd(string param)
     {
-        // Example: "" or "0" leaves showHeroAd false and returns. "1" or any other nonzero number
-        // turns it on. Non-numeric text makes int.Parse throw.
-        int isshow = 0;
+        // Example: "", "0", null, blank or non-numeric text leaves showHeroAd false and returns.
+        // "1" or any other nonzero number turns it on.
         DebugInfoWindow.GetInstance().TestParam = "param:"+param;
-        if (param == string.Empty)
-        {
-            isshow = 0;
-        }
-        else
-        {
-            isshow = int.Parse(param);
-        }
+        int isshow = ParseHeroAdSwitch(param);
         showHeroAd = isshow == 0 ? false : true;
         if (!showHeroAd)
         {
@@ -83,6 +75,23 @@
             ShowAdViewByHero();
         }
 		}
+    }
+
+    /// <summary>
+    /// Reads the hero ad switch; null, blank or unparsable text counts as 0 (off).
+    /// </summary>
+    private int ParseHeroAdSwitch(string param)
+    {
+        if (string.IsNullOrEmpty(param) || param.Trim() == string.Empty)
+        {
+            return 0;
+        }
+        int value;
+        if (!int.TryParse(param, out value))
+        {
+            return 0;
+        }
+        return value;
     }
 
     //初始化平台数据
